The vault panels list every file in one flat list. In a large vault there is no way to narrow it down, which makes finding one file or removing a few awkward. The panels need a filter: text the user types that hides every file whose name does not contain it, ignoring case. An empty filter shows everything. Adding and removing files must keep working while a filter is active. The existing file count should keep reporting the whole vault, and panels should also be able to show how many files are currently listed.

Today the base panel keeps one ObservableCollection<string>, FileCollection, and in OnInitialized it hands that same collection to the derived panel's ListBox as ItemsSource. What the user sees is therefore exactly the vault's contents. InitFileCollectionFromContext fills the list in key order. AddPaths appends whatever names VaultHelper.AddPaths returns. RemovePaths drops names from both FileCollection and Context.VaultHelper.Files. There is nothing between the data and the display, so there is nowhere to put a filter.

FileCollection has to stay the faithful mirror of the vault. RemovePaths, AddPaths, FileCount and InitFileCollectionFromContext all treat it that way, and NewVaultPanel calls AddPaths with its own lists of paths. Filtering FileCollection in place would drop names from the record of what the vault holds, which is wrong. So I want a second collection, VisibleFiles, that holds the names passing the filter. The ListBox binds to VisibleFiles instead of FileCollection. It is read-only as a property, because the base class owns its contents.

The filter text becomes a bindable property, FilterText, so a derived panel can put a TextBox in its XAML and bind to it. The class already implements INotifyPropertyChanged through OnPropertyChanged, and the setter uses the same mechanism. It turns null into an empty string, returns early when the value has not changed, raises PropertyChanged for FilterText and rebuilds the view. The match is an ordinal, case-insensitive Contains. File names are not words, so culture-aware comparison buys nothing here. I do not trim whitespace: a user who types a space presumably means it, since file names contain spaces.

Keeping VisibleFiles in step is the central decision. One option is to rebuild it from scratch on every change to FileCollection. That is simple, but each rebuild clears the ListBox's items and loses the user's selection. After adding files, whatever was selected would vanish. I prefer to react to the change itself in OnItemsChanged, which is already subscribed to FileCollection.CollectionChanged in the constructor. A Remove removes the old names from VisibleFiles. An Add appends the new names that match the filter. Reset, Replace, Move and any other action fall back to a full rebuild through ApplyFilter.

The Add case needs care about position. Appending to VisibleFiles is only correct when the new items went onto the end of FileCollection. That holds for the Add calls in this class, but a derived panel could Insert in the middle. So the incremental branch is guarded by e.NewStartingIndex plus the number of new items equalling FileCollection.Count. Any other Add takes the rebuild path, which keeps VisibleFiles in the same relative order as FileCollection.

Removing a name from VisibleFiles by value is safe because the names come from Context.VaultHelper.Files, which is keyed by name and so presumably holds no duplicates. Removing a name the filter had hidden is a harmless no-op on VisibleFiles, since ObservableCollection.Remove just returns false.

Counts split in two. FileCount keeps its meaning, the number of files in the vault, still computed from FileCollection.Count, and OnItemsChanged still raises it on every change. A new VisibleFileCount reports how many names are listed, formatted through the same App.GetFileCount. It is raised whenever VisibleFiles can have changed: in both incremental branches and at the end of ApplyFilter. A panel can then show "12 of 340" style text if it wants. Existing bindings to FileCount see no difference.

Clearing works through the existing paths. InitFileCollectionFromContext calls FileCollection.Clear, which raises Reset. ApplyFilter runs and empties VisibleFiles, and each following Add appends to FileCollection and, when the name matches the filter, to VisibleFiles. With an empty filter the view is the same key-ordered list as today, so the comment about keys b then a showing as a, b stays true.

The removal path still works with the view. DoRemoveFiles reads VaultContentList.SelectedItems, which now come from VisibleFiles, but they are the same name strings. RemovePaths removes them from FileCollection, and the handler then removes them from VisibleFiles. The copy to a list is still needed because the collection the selection belongs to changes during the loop. It just changes indirectly now, so I update that comment to say so. The file header also describes the bound list, so it needs to mention the filtered view and the second count.

A worked example: the vault holds "notes.txt", "Photo.jpg" and "report.pdf". Today the ListBox shows all three, and FileCount is App.GetFileCount(3). With FilterText set to "PO", only "report.pdf" contains "po" ignoring case; "Photo.jpg" has "Pho", not "po". VisibleFiles becomes ["report.pdf"], VisibleFileCount is App.GetFileCount(1), and FileCount stays App.GetFileCount(3). If the user then adds "poster.png", it is appended to FileCollection at the end, matches, and is appended to VisibleFiles, giving ["report.pdf", "poster.png"]. The selection on "report.pdf" survives.

There is one behavioural edge I accept. A file added while a filter is active that does not match it is stored in the vault and counted in FileCount, but it is not listed until the filter changes. The rising FileCount tells the user the add happened. Clearing the filter automatically on add would override what the user typed, so I leave that choice to the panels.

One gap remains, and it exists today: FileCollection has a public setter, and replacing the collection would leave both the CollectionChanged subscription and VisibleFiles pointing at the old one. I do not touch that here, because fixing it goes beyond this feature.

Tests should pin several behaviours. An empty filter lists everything in FileCollection order. Filtering is case-insensitive and by substring. Changing FilterText rebuilds the view and raises VisibleFileCount. Appending a matching name appears in the view and a non-matching one does not. Removing a hidden name leaves the view intact. Inserting in the middle of FileCollection keeps the view in the same relative order. FileCount always reflects the full collection.

@@ -1,9 +1,10 @@
 /*
- * Keeps an observable list of vault file names in step with Context.VaultHelper.Files and binds it
- * to the list control that a derived panel supplies. Files picked in the dialog go through
+ * Keeps an observable list of vault file names in step with Context.VaultHelper.Files and binds a
+ * filtered view of it (names containing FilterText, ignoring case) to the list control that a
+ * derived panel supplies. Files picked in the dialog go through
  * VaultHelper.AddPaths, and only the names it returns join the list. Removal drops each selected
  * name from both places. Each collection change raises PropertyChanged for FileCount, so a bound
- * count refreshes.
+ * count refreshes; VisibleFileCount follows the filtered view in the same way.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -13,6 +14,7 @@
 using Avalonia.Markup.Xaml;
 
 using MsBox.Avalonia;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -28,6 +30,32 @@
     public ObservableCollection<string> FileCollection { get; set; } = new ObservableCollection<string>();
 
     /// <summary>
+    /// The names from FileCollection that match FilterText, in the same order. This is what the list shows.
+    /// </summary>
+    public ObservableCollection<string> VisibleFiles { get; } = new ObservableCollection<string>();
+
+    private string _filterText = string.Empty;
+
+    /// <summary>
+    /// Text a file name must contain, ignoring case, to be listed. Empty lists every file.
+    /// </summary>
+    public string FilterText
+    {
+        get => _filterText;
+        set
+        {
+            var text = value ?? string.Empty;
+
+            if (text == _filterText)
+                return;
+
+            _filterText = text;
+            OnPropertyChanged(nameof(FilterText));
+            ApplyFilter();
+        }
+    }
+
+    /// <summary>
     /// Returns null here, and OnInitialized dereferences it, so a derived panel must override it.
     /// </summary>
     public virtual ListBox VaultContentList 
@@ -40,8 +68,39 @@
         get { return App.GetFileCount(FileCollection.Count); }
     }
 
+    public string VisibleFileCount
+    {
+        get { return App.GetFileCount(VisibleFiles.Count); }
+    }
+
     public void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
+        switch (e.Action)
+        {
+            // Names appended to the end of FileCollection can be appended to the view as well.
+            case NotifyCollectionChangedAction.Add
+                when e.NewStartingIndex + e.NewItems!.Count == FileCollection.Count:
+                foreach (string name in e.NewItems)
+                {
+                    if (MatchesFilter(name))
+                        VisibleFiles.Add(name);
+                }
+                OnPropertyChanged(nameof(VisibleFileCount));
+                break;
+
+            case NotifyCollectionChangedAction.Remove:
+                foreach (string name in e.OldItems!)
+                {
+                    VisibleFiles.Remove(name);
+                }
+                OnPropertyChanged(nameof(VisibleFileCount));
+                break;
+
+            default:
+                ApplyFilter();
+                break;
+        }
+
         OnPropertyChanged(nameof(FileCount));
     }
 
@@ -54,7 +113,7 @@
     {
         base.OnInitialized();
 
-        VaultContentList.ItemsSource = FileCollection;
+        VaultContentList.ItemsSource = VisibleFiles;
     }
 
     public void InitFileCollectionFromContext()
@@ -105,8 +164,8 @@
 
     protected async Task DoRemoveFiles()
     {
-        // The selection is copied first because RemovePaths changes the collection it comes from;
-        // a null selection means nothing to remove.
+        // The selection is copied first because RemovePaths changes the collection it comes from
+        // (VisibleFiles follows FileCollection); a null selection means nothing to remove.
         var selected = VaultContentList.SelectedItems?.Cast<string>().ToList();
 
         if (selected == null)
@@ -115,6 +174,25 @@
         RemovePaths(selected);
     }
 
+    private bool MatchesFilter(string name)
+    {
+        return string.IsNullOrEmpty(_filterText)
+            || name.Contains(_filterText, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private void ApplyFilter()
+    {
+        VisibleFiles.Clear();
+
+        foreach (var name in FileCollection)
+        {
+            if (MatchesFilter(name))
+                VisibleFiles.Add(name);
+        }
+
+        OnPropertyChanged(nameof(VisibleFileCount));
+    }
+
     #region
 
     public event PropertyChangedEventHandler? PropertyChanged;
